Each end-of-game snapshot lives only until the next game ends. The capture is written to disk only when the player opens the snapshot panel, and always under the same file name, so that write overwrites the last one. A new capture also destroys the previous texture. Players who want to keep or share an earlier result cannot do so.

Add an opt-in setting that keeps every capture as its own image file on the device, with a limit on how many are kept. Scripts need a way to list, share and clear the kept captures. The current open-and-share behaviour should not change.

Today `takeSnapshot` reads the screen area under `textureSnapshot` into a fresh `Texture2D` once the frame ends. It destroys the previous `capturedTexture`, assigns the new one, plays the "saved" trigger and sound, and sets `snapShotAvailable`. Nothing reaches the disk at that point. The only write is in `saveSnapshotToFile`, which runs inside `toggleSnapShot` when the panel opens. It encodes `textureSnapshot.mainTexture` as PNG and writes it to `share_screenshot.png` under `Application.persistentDataPath`. The comment there says the name is fixed on purpose, so that `coToggleSnapshot` shares exactly the file just written.

This gives two ways to lose a result. A player who never opens the panel after a game leaves that capture only in memory, and the next `OnGameWillOver` destroys it. A player who does open it gets a file that the next opening overwrites. The "saved" animation suggests something was kept, but at best one picture survives.

I want an opt-in history. When enabled, each capture is also written to its own file in a subfolder of `persistentDataPath`, and the oldest files are deleted beyond a configurable count. The fixed-name share file must stay as it is. `coToggleSnapshot` builds that same path a second time and passes it to `SPAndroidShare.ShareFile`, so renaming it or switching it to timestamps would break the 0.8-second open-then-share sequence. History is a second, independent copy.

I also have to decide when to archive. Archiving inside `saveSnapshotToFile` would tie history to the panel being opened, which is the gap I am trying to close. It would also write duplicates each time the player reopens the same capture. The natural point is the end of `takeSnapshot`, right after the new texture is in place, because that is once per capture by construction. I place the call after `snapShotAvailable = true`. That way the existing feedback and the availability flag are set before any file I/O runs, and the comment about the flag being set only after the capture and its feedback stays accurate.

File I/O on a device can fail. The disk may be full or the folder may not be writable. An exception thrown inside a coroutine ends that coroutine. Because the call comes last, such a failure could no longer skip the flag. I still catch `IOException` and `System.UnauthorizedAccessException` inside the archive routine and report them with `Debug.LogWarning`. A history write is optional and should not look like a crash, and pruning runs inside the same guard.

The setting is three public fields beside the existing inspector fields. `keepHistory` defaults to false, so scenes that build the component at runtime keep today's behaviour exactly: one file, written on open. The `GameScene` setup adds this component with `typeof(...)`, so it gets that default. `maxHistory` defaults to 20, and zero or less means keep everything. `historyFolder` defaults to "snapshots". I use plain public fields because the class already exposes its inspector-facing settings that way, for example the `sfx_` strings.

File names are `snapshot_` plus `System.DateTime.Now` formatted as `yyyyMMdd_HHmmss_fff`. With that fixed-width stamp, ordinal string order is chronological order. The oldest file is then simply the first after `System.Array.Sort(files, System.StringComparer.Ordinal)`. I considered the file write time instead, but that needs one extra file-system call per file, and the name already carries the time. If two captures land in the same millisecond, which is unlikely but cheap to handle, a `_1`, `_2` suffix is added until the name is free. Because '.' sorts before '_', the base name still sorts ahead of its suffixed twin.

Pruning and listing share one helper. `getSavedSnapshots` returns an empty array when the folder does not exist. Otherwise it returns files matching `snapshot_*.png`, sorted oldest first. Pruning deletes the first `files.Length - maxHistory` entries. For example, with `maxHistory` at 20 and 20 files already kept, the 21st capture is written and then `files.Length - maxHistory` is 1, so exactly the oldest file goes. With 5 files nothing is deleted, because the loop bound is negative. With `maxHistory` at 0 pruning returns at once.

The pattern also protects the share file. If someone sets `historyFolder` to an empty string, `Path.Combine` resolves to `persistentDataPath` itself. The share file there is named `share_screenshot.png`, which does not match `snapshot_*.png`, so neither pruning nor `clearSavedSnapshots` can touch it.

Callers need a way to use the history, so three small public entry points accompany it. `getSavedSnapshots` lets a gallery screen list paths. `clearSavedSnapshots` deletes every kept file. `doShareSavedSnapshot(path, title, body)` hands a chosen file to `SPAndroidShare.ShareFile` with the same argument order `coToggleSnapshot` uses, and does nothing if the file no longer exists. That check matters because pruning may have removed a path a caller listed earlier.

The archive encodes the texture `takeSnapshot` just created with `EncodeToPNG`, the same encoder `saveSnapshotToFile` uses. That texture is created as `RGB24` without mip maps, so encoding works the same way.

Nothing else changes. `toggleSnapShot`, `saveSnapshotToFile`, `coToggleSnapshot` and the texture lifetime rules stay as they are. The after-round test reads `textureSnapshot.mainTexture` from the component, and the archive only reads the texture, so it sees the same texture either way. I extend the header comment to describe the optional history, because it currently implies the only file written is the one made on open.

Here is one game end under each setting. Today, with `keepHistory` off, nothing is written at capture time. Opening the panel writes `share_screenshot.png`, and a later game's capture overwrites it on the next open. With `keepHistory` on, the same game end also writes a file such as `snapshots/snapshot_20240315_201502_417.png`, whether or not the panel is ever opened. That file survives later games until twenty newer ones exist.

A test should pin down several things. With `keepHistory` off, no history folder appears. With it on and `maxHistory` at 2, three captures leave exactly the two newest files, returned oldest first by `getSavedSnapshots`. `clearSavedSnapshots` empties the list but leaves `share_screenshot.png` in place. `doShareSavedSnapshot` with a path that does not exist does nothing.

@@ -6,6 +6,9 @@
  * panel through toggleSnapShot (this writes the PNG), waits 0.8 seconds and passes the same file
  * path to SPAndroidShare. capturedTexture holds the one live capture and is destroyed when it is
  * replaced or when this object is destroyed.
+ * When keepHistory is set, every capture is also written right away as its own PNG under
+ * historyFolder, and the oldest of those files are deleted beyond maxHistory. The share file
+ * above is separate and keeps its fixed name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,15 @@
 
         public string sfx_snapshot_saved;
         public string sfx_snapshot_toggle;
+
+        // When true, each capture is also kept as its own PNG, so earlier results survive after
+        // share_screenshot.png is overwritten or the capture texture is replaced.
+        public bool keepHistory = false;
+        // How many kept captures remain on disk; the oldest are deleted beyond it. Zero or less
+        // keeps all of them.
+        public int maxHistory = 20;
+        // Folder under Application.persistentDataPath that holds the kept captures.
+        public string historyFolder = "snapshots";
         private bool isGameOver;
         private bool isSnapshotOpen;
 
@@ -106,6 +118,10 @@
             // The flag is set only after the capture and its feedback, so coToggleSnapshot does
             // nothing before the first capture.
             snapShotAvailable = true;
+
+            // Kept once per capture, whether or not the panel is opened afterwards.
+            if (keepHistory)
+                archiveSnapshot(tex);
         }
 
 
@@ -157,6 +173,72 @@
             System.IO.File.WriteAllBytes(path, bytes);
         }
 
+        string getHistoryDirectory()
+        {
+            return System.IO.Path.Combine(Application.persistentDataPath, historyFolder);
+        }
+
+        void archiveSnapshot(Texture2D tex)
+        {
+            var dir = getHistoryDirectory();
+            try
+            {
+                Directory.CreateDirectory(dir);
+
+                // The fixed-width stamp makes ordinal name order the same as capture order.
+                var stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+                var path = Path.Combine(dir, "snapshot_" + stamp + ".png");
+                int n = 1;
+                while (File.Exists(path))
+                {
+                    path = Path.Combine(dir, "snapshot_" + stamp + "_" + n + ".png");
+                    n++;
+                }
+
+                File.WriteAllBytes(path, tex.EncodeToPNG());
+                pruneHistory();
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Snapshot history not saved: " + e.Message);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Debug.LogWarning("Snapshot history not saved: " + e.Message);
+            }
+        }
+
+        void pruneHistory()
+        {
+            if (maxHistory <= 0) return;
+
+            var files = getSavedSnapshots();
+            for (int i = 0; i < files.Length - maxHistory; i++)
+                File.Delete(files[i]);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the kept captures, oldest first. Empty when none are kept.
+        /// </summary>
+        public string[] getSavedSnapshots()
+        {
+            var dir = getHistoryDirectory();
+            if (!Directory.Exists(dir)) return new string[0];
+
+            var files = Directory.GetFiles(dir, "snapshot_*.png");
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>
+        /// Deletes every kept capture. The share file is not touched.
+        /// </summary>
+        public void clearSavedSnapshots()
+        {
+            foreach (var file in getSavedSnapshots())
+                File.Delete(file);
+        }
+
         bool hasSnapShot()
         {
             return snapShotAvailable;
@@ -165,6 +247,18 @@
         public void doToggleSnapshot(string title, string body)
         {
             StartCoroutine(coToggleSnapshot(title, body));
+        }
+
+        /// <summary>
+        /// Shares one kept capture, as returned by getSavedSnapshots. Does nothing if the file is
+        /// gone, for example after it was pruned.
+        /// </summary>
+        public void doShareSavedSnapshot(string path, string title, string body)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return;
+
+            SPAndroidShare.ShareFile(path, title, body);
         }
 
         IEnumerator coToggleSnapshot(string title, string body)
